The level dialog's layout code is awkward to read and change. The OK and Cancel buttons are each set up property by property, repeating the same size, top edge and settings with only name, text, result, left edge and tab order differing. The spinner's upper bound of 234 is buried in a raw four-integer decimal constructor. I want the two buttons built from one shared description and the level range stated once in readable form. The dialog's appearance, control names, tab order, OK and Cancel behaviour and the value handed back must stay exactly as they are.

Today the dialog builds four controls inside `InitializeComponent`. The two buttons are created at the top with bare `new System.Windows.Forms.Button()` calls and configured further down in two blocks of six assignments each: `DialogResult`, `Location`, `Name`, `Size`, `TabIndex` and `Text`. Both blocks use the same size of 75 by 23 and the same top edge of 52. They differ only in name, caption, dialog result, left edge (12 versus 96) and tab index (1 versus 2). The OK block also wires `cmdOK_Click`, and that handler copies the spinner value into `m_Level`.

The duplication is small, but it is the kind that goes wrong. If I move the buttons down or make them wider, I have to remember to touch two places. A mismatch there would show as one button sitting lower than the other. The shared values are the real layout decisions of the dialog, and they should be written once.

The second irritation is the spinner's maximum. It is written as `new decimal(new int[] { 234, 0, 0, 0 })`, the designer's serialised form of a decimal. It means 234, and the header comment promises a range of 0 to 234. A reader has to know the four-int layout of `decimal` to confirm that, though. `NumericUpDown.Maximum` is a `decimal`, and C# converts an `int` to `decimal` implicitly, so a named integer constant is all the property needs.

My plan is a private constant for the top level, two layout values shared by both buttons, and a small static factory that makes a button from the five things that differ. `InitializeComponent` then assigns `this.cmdOK` and `this.cmdCancel` from that factory where the old per-property blocks stood. The early `new Button()` lines go away, because the factory now creates the instances. The `Click` wiring for OK stays next to its button as a separate line, since only OK has a handler. The `AcceptButton`, `CancelButton` and `Controls.Add` lines come later in the method and only need the fields to be set by then, which they are.

I thought about driving both buttons from a loop over a small table. Two items do not justify that. It would also hide which field receives which button, and a reader should see `cmdOK` and `cmdCancel` assigned by name. I also thought about moving the `m_Level` copy from the click handler into a closing override, checking for `DialogResult.OK`. That would change when the value is captured and gives no simplification worth the risk. Pressing Enter already goes through `AcceptButton`, which raises the same `Click`. So the handler stays as it is, and so does its comment about Cancel leaving `m_Level` at its earlier value.

The names must stay exactly the same. Other code finds the spinner through the form's control collection by the key "nudLevel". It is also reasonable to expect that tests or automation look up the buttons by "cmdOK" and "cmdCancel". The factory takes the name as its first argument, and I pass those literal strings, so `Name` on each button is what it is today. The tab indices 1 and 2 are passed through unchanged, the spinner keeps `TabIndex = 0`, and the order of the `Controls.Add` calls is not touched. Focus order and z-order therefore stay put.

One detail needs care: sharing the button size. `System.Drawing.Size` is a struct, so a `static readonly` field of that type hands each button its own copy. No aliasing can happen between the two buttons. `ButtonTop` is a plain `const int` used to build each `Point`. `MaxLevel` is a `const int`, and assigning it to `Maximum` goes through the implicit widening to `decimal`. That produces the same 234 with scale zero as the old constructor. The minimum is never set in either version, so it stays at the control's default of 0. The documented range of 0 to 234 holds, and the header comment remains true.

Two examples show that behaviour is preserved. If the user leaves the spinner at its start and clicks OK, `nudLevel.Value` is 0 before and after. `m_Level` becomes 0, and the caller formats it with `ToString("X2")` as "00" inside its message. If the user types 300 and presses Enter, the spinner clamps to its maximum in both versions. Before, the maximum is the decimal built from {234, 0, 0, 0}; after, it is `MaxLevel`, which is also 234. `m_Level` becomes 234 and the caller's hex field becomes "EA". A test that sets the value to 2 through the control collection still reaches a spinner named "nudLevel" and gets 2 back. A value above 234 still makes the `Value` setter throw, because the bound is the same.

Nothing outside this class should notice. `m_Level` stays a public field with the same name and type. The constructor is unchanged. The new members are private, and the factory is static, so it touches no instance state. Since the factory does not depend on instance fields, it can sit anywhere in the class. I place it just before the click handler so the layout helpers stay together. The new constants go next to `m_Level` with short doc comments in the file's existing style.

For testing, I would first have a check that opens the dialog and asserts the control names, tab indices and shared size and top edge of both buttons, plus the `DialogResult` each one carries. That catches any slip in the arguments passed to the factory. A second check should confirm that the spinner's maximum is 234 and its minimum 0. Existing behavioural tests, which set the spinner and accept, should pass unchanged and show that `m_Level` still arrives with the chosen value only when OK is used.

@@ -17,6 +17,17 @@
         /// </summary>
         public int m_Level;
 
+        /// <summary>
+        /// The highest level the spinner offers; the lowest is 0.
+        /// </summary>
+        private const int MaxLevel = 234;
+
+        /// <summary>
+        /// Top edge and size shared by the OK and Cancel buttons.
+        /// </summary>
+        private const int ButtonTop = 52;
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(75, 23);
+
         private System.Windows.Forms.Label lblLevel;
         private System.Windows.Forms.NumericUpDown nudLevel;
         private System.Windows.Forms.Button cmdOK;
@@ -31,8 +42,6 @@
         {
             this.lblLevel = new System.Windows.Forms.Label();
             this.nudLevel = new System.Windows.Forms.NumericUpDown();
-            this.cmdOK = new System.Windows.Forms.Button();
-            this.cmdCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudLevel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -47,33 +56,19 @@
             // nudLevel
             // 
             this.nudLevel.Location = new System.Drawing.Point(80, 16);
-            this.nudLevel.Maximum = new decimal(new int[] {
-            234,
-            0,
-            0,
-            0});
+            this.nudLevel.Maximum = MaxLevel;
             this.nudLevel.Name = "nudLevel";
             this.nudLevel.Size = new System.Drawing.Size(56, 20);
             this.nudLevel.TabIndex = 0;
             // 
             // cmdOK
             // 
-            this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(12, 52);
-            this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 1;
-            this.cmdOK.Text = "OK";
+            this.cmdOK = MakeButton("cmdOK", "OK", System.Windows.Forms.DialogResult.OK, 12, 1);
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
             // cmdCancel
             // 
-            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(96, 52);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 2;
-            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel = MakeButton("cmdCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 96, 2);
             // 
             // dlgLevel
             // 
@@ -95,6 +90,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates one of the dialog's buttons with the shared top edge and size.
+        /// </summary>
+        private static System.Windows.Forms.Button MakeButton(string name, string text,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
             // Copied only on OK; after Cancel, m_Level keeps its earlier value, which is 0 on a
